The five IFB slots can only be read through separately named properties, one for the date and one for the integer. Code that holds the slot number in a variable has to spell out the five-way choice itself, once per kind. Let callers read both the date and the integer of a slot by its number, 1 to 5, with any other number rejected. Existing properties and stored columns must stay as they are.

The class exposes the IFB data as numbered properties. The comment next to them says that Ifb1 to Ifb5 map in order to C041 through C045 and mirror IfbDatum1 to IfbDatum5 at C036 to C040. So there are five slots, each with a date and an integer, but the number that ties the two together exists only inside the property names. A caller that walks over the slots cannot use its loop variable. It has to branch over five names for the date and again for the integer, and a slip such as pairing IfbDatum3 with Ifb2 compiles without complaint.

I want two read methods on the class itself, GetIfbDatum and GetIfb, each taking the slot number. The pairing is knowledge about this mapping, so it belongs beside the properties. Reflection over a name built from "Ifb" plus the number would be shorter, but it would hide the properties from renames and turn a bad number into a missing property. An array-valued property is the other option, but it would suggest that writing to its elements reaches the row, which it would not. Plain switches that return the existing properties keep the compiler checking every name.

Take an object whose IfbDatum3 is 1 July 2020 and whose Ifb3 is 20, and a caller holding the number 3 in a variable. Today that caller needs its own branch to arrive at IfbDatum3 and another to arrive at Ifb3. With the methods, GetIfbDatum(3) returns 1 July 2020 and GetIfb(3) returns 20. The date method keeps the nullable type, so a slot without a date gives null, exactly as the property does.

Numbers outside 1 to 5 need a definite answer. Returning 0 or null for slot 6 would look like an empty slot and hide an off-by-one, most likely from someone counting from 0. Both methods therefore throw ArgumentOutOfRangeException naming the position argument, so GetIfb(0) and GetIfb(6) both fail. Ifb without a number is a one-character column of its own, C046, and is not a slot; I say so in the comment on GetIfb so nobody expects 0 to mean it. The header comment currently claims that the class checks no ranges, which stops being entirely true, so it has to say that stored values remain unchecked and only the slot number is tested.

Nothing changes in storage: these are methods without a Persistent attribute, so XPO has no new column to map, and the property names and C-numbers stay put. They carry no DisplayForClass either, so no new resource text is required beside the existing Anlagengruppen entry. A test should give all five dates and all five integers distinct values and check each number against its own property, which catches a crossed case, then check that 0 and 6 throw in both methods and that an unset date comes back as null.

@@ -2,7 +2,8 @@
  * Maps one row of table T211 to an XPO object and exposes each column as a typed property. Every
  * setter goes through SetPropertyValue, so the owning session tracks the change and commits it.
  * XPO fills the private backing fields when it loads the row and writes them back when the session
- * saves it. The class computes nothing and checks no ranges. Each value's storage place is set by
+ * saves it. The class computes nothing and checks no ranges on stored values; only the slot number
+ * passed to GetIfbDatum and GetIfb is checked. Each value's storage place is set by
  * its C-numbered Persistent name, not by declaration order. The byte array bound to column ts is
  * only ever read, never assigned, by this class.
  */
@@ -201,6 +202,34 @@
         [Persistent("C038")]
         [DisplayForClass( Name = "IfbDatum3", ResourceType = typeof(Resources))]
         public System.Nullable<System.DateTime> IfbDatum3 { get { return ifbdatum3; } set { SetPropertyValue("IfbDatum3", ref ifbdatum3, value); } }
+        /// <summary>
+        /// Reads IfbDatum1 to IfbDatum5 by number. The position runs from 1 to 5, and any other
+        /// value throws; an unset date comes back as null.
+        /// </summary>
+        public System.Nullable<System.DateTime> GetIfbDatum(int position) {
+            switch (position) {
+                case 1: return IfbDatum1;
+                case 2: return IfbDatum2;
+                case 3: return IfbDatum3;
+                case 4: return IfbDatum4;
+                case 5: return IfbDatum5;
+                default: throw new System.ArgumentOutOfRangeException("position");
+            }
+        }
+        /// <summary>
+        /// Reads Ifb1 to Ifb5 by the same position that GetIfbDatum takes, so one number yields
+        /// both halves of a slot. The unnumbered Ifb is not a slot and is not reachable here.
+        /// </summary>
+        public int GetIfb(int position) {
+            switch (position) {
+                case 1: return Ifb1;
+                case 2: return Ifb2;
+                case 3: return Ifb3;
+                case 4: return Ifb4;
+                case 5: return Ifb5;
+                default: throw new System.ArgumentOutOfRangeException("position");
+            }
+        }
         /// <summary>
         /// The integers Ifb1 to Ifb5 map in order to C041 through C045, mirroring IfbDatum1 to
         /// IfbDatum5 at C036 to C040; Ifb without a number is the one-character column C046.
